When equipping or removing a prop or ability adds or removes rows in a unit editor list, the scroll hold does not keep the user's place. It restores both the content's pixel offset and its normalized scroll position. Once the content's length has changed, those two targets disagree. Every frame one undoes the other, and the view ends up where neither target intended.

The hold should keep the row that was at the top of each list's viewport where it was. It should fall back to today's behaviour only when that row can't be found. The per-view diagnostic line should show which row is being held.

Today the prefix snapshots every active scroll view in the editor. It records the content's anchoredPosition, the vertical and horizontal normalized positions, the movement type and the auto-scroll override. During the 0.9-second window, Restore applies two corrections in a fixed order. First, if anchoredPosition is more than 0.5 off the snapshot on either axis, it writes the snapshot value back. Then, if verticalNormalizedPosition is more than 0.01 off, it writes s.v back, and it does the same for the horizontal value. The existing comment already admits the catch: setting a normalized position moves the content, so both can change in one pass.

That is harmless only while the content keeps its size. The methods being patched, EquipNewProp, EquipNewAbility, RemoveProp and RemoveAbility, are the ones that change how many rows the list holds. When a row is inserted or dropped, the same anchoredPosition no longer maps to the same normalized value. Restore puts the pixel offset back, sees that the normalized value is now wrong, and sets it. That moves the content away from the pixel offset again. On the next frame the cycle repeats, so the normalized write always has the last word. Keeping a fraction of the scroll range is not what a user perceives as staying in place. It slides the visible rows by an amount that depends on the list length.

A concrete case: rows 100 units tall in a 400-unit viewport, content 1000 tall, scrolled so anchoredPosition.y is 250. The normalized position is then about 0.583. The first row that touches the viewport is the third one, whose top sits 50 units above the viewport's top edge. Equipping a prop inserts a row at the top, so the content becomes 1100 tall and every old row moves down by 100. Under the present lines, 250 stays within 0.5 of the snapshot, but the vertical value is now about 0.643. Restore therefore sets 0.583, which moves the content to roughly 291.7. On every later frame the pixel check drags it back to 250 and the normalized check returns it to 291.7. The old third row ends up about 8 units below the viewport top instead of 50 above it.

What the user wants kept is the row they were looking at. So at snapshot time I record, per vertical view, the first active child of the content whose rect intersects the viewport. I store the object, its name, its sibling index and the distance of its top edge from the viewport's top edge, measured in viewport space. These go into four new fields on Snap. PickAnchor does this through GetWorldCorners and viewport.InverseTransformPoint. That way the measurement does not depend on how the content is anchored, pivoted or scaled, and it compares the corner against viewport.rect.yMax in the same pivot-relative space. ViewportOf falls back to the ScrollRect's own RectTransform when no viewport is assigned. I understand ScrollRect does the same internally.

During the window, Restore first resolves the row. If the original object is still a child of the content and active, it uses that object. If the rebuild destroyed and recreated the children, it looks for an active child with the same name, choosing the one whose sibling index is closest to the recorded one. Closest index matters because list entries are probably all clones with identical names. In that situation the name alone means nothing, and the index decides.

With a row in hand, Restore forces a layout rebuild of the content so the child rects are current. It then measures the row's top offset again and, if it is more than 0.5 off, moves the content along the viewport's y axis by the difference. The move is converted into the content parent's space through TransformVector and InverseTransformVector before it touches anchoredPosition, so a scaled viewport does not skew it. In that branch the vertical normalized write is dropped entirely, because that write is what fights the pixel target. On the x axis only the pixel offset is restored. Writing the horizontal normalized value as well would repeat the same conflict sideways whenever the content width changes.

In the example, the original row object survives and is now at sibling index 3. After the rebuild its top is 8.3 units below the viewport top when the content sits at 291.7. The target is 50 above, so the content moves by 58.3 and lands at 350. The row is back exactly where the user saw it, and because the offset then matches, later frames do nothing.

When no row can be resolved, Restore runs the existing pixel-then-normalized corrections unchanged. That happens for horizontal-only views, for views where nothing intersected the viewport at snapshot time, and for a row that was itself removed with no same-named sibling left. Views for which no row resolves keep exactly the behaviour they have now. The movement type is still forced to Unrestricted before any correction, so Elastic or Clamped cannot bounce the anchored position back. The override pinning, RestoreMovement and RestoreAsrOverride are untouched.

I considered simply dropping the normalized correction and keeping only the pixel one. That removes the oscillation but still shows the wrong rows whenever an entry is inserted above the viewport. The pixel offset then points 100 units further up the list than the user's row. Dropping the pixel correction instead has the fraction problem described above. Anchoring to an actual child is the only target that means "same place" for a reflowing list, and the code already treats the content's children as meaningful, since DumpAll lists them by name.

The edge cases are mostly about the row lookup. PickAnchor wraps its scan in its own try and clears the row on failure, because an exception there would otherwise abort the whole snapshot loop in Snapshot and lose every later view. It also resets the fields first, so a Snap never carries a stale row. ResolveAnchor returns null whenever no name was recorded, which covers non-vertical views. Unity's overloaded null check makes a destroyed original object fall through to the name search. When the search finds a replacement it is stored back into the Snap, so later frames reuse it directly. Children pending destruction could in principle still be parented in the frame the rebuild happens. Tick waits 0.02 seconds after the postfix, so by the first restoring frame those are probably gone.

Calling LayoutRebuilder.ForceRebuildLayoutImmediate each restoring frame for anchored views has a cost. It is bounded by the 0.9-second window and the handful of editor views, and without it the freshly instantiated rows could still report their prefab rects and give a wrong offset. PickAnchor and TopOffset share a static four-element corner buffer. All of this runs on the main thread from Tick and the Harmony prefix, so sharing it is safe.

The comments have to follow. The file header says Tick forces the views back to the recorded state, which becomes only the fallback. The Chinese overview says any deviation from the snapshot is restored, and the per-frame description above Tick lists the 0.5 and 0.01 thresholds as the whole rule. I rewrite them to describe the row anchoring first and the positional restore as the fallback. The per-view "[滚动] 保持" diagnostic line gains a trailing field with the held row's name, or "-" when it is in fallback mode. Everything before that field stays as it is.

A test should pin down the example above. Use a vertical list with a top-anchored content of equal-height rows. Snapshot with the third row straddling the viewport top, insert a row at index 0, and tick past the delay. The third row's top offset should come back within 0.5 of its snapshot value, and after a further tick the content should not move. A second case replaces all children with same-named clones. It should show the row resolving to the clone at the recorded index. A third case uses a horizontal-only view and should show the old pixel and normalized restore still applied.

@@ -1,10 +1,12 @@
 /*
  * Keeps the unit editor's scroll lists in place while a prop or ability is equipped or removed.
  * Attach patches the matching UnitEditorManager methods with a prefix and a postfix. The prefix
- * records each active editor scroll view's content position, normalized positions, movement type
- * and auto-scroll override. The postfix opens a 0.9-second window. While that window is open,
- * Tick, driven once per frame by its caller, forces those views back to the recorded state and
- * pins the override to the selection captured at snapshot time. When the window ends, Tick returns
+ * records each active editor scroll view's content position, normalized positions, movement type,
+ * auto-scroll override and the first row visible in its viewport. The postfix opens a 0.9-second
+ * window. While that window is open, Tick, driven once per frame by its caller, keeps that row at
+ * its recorded distance from the viewport's top edge, falling back to the recorded positions when
+ * the row can't be found, and pins the override to the selection captured at snapshot time. When
+ * the window ends, Tick returns
  * the movement types and overrides. Every stage also writes diagnostic dumps of the editor's
  * scroll views to the log.
  */
@@ -23,8 +25,10 @@
     //   （UIAutoScrollRect 的 overrideSelection 会让内容按焦点跳）。
     //
     // 做法：挂在 UnitEditorManager 移除 / 装备 prop 与能力的方法前后；
-    // 前缀给单位编辑界面里的滚动视图打快照（anchoredPosition / 归一化位置 / 移动方式 / overrideSelection），
-    // 后缀开始计时；之后 0.9 秒内每帧检查，偏离快照就还原，到期后恢复移动方式与 overrideSelection。
+    // 前缀给单位编辑界面里的滚动视图打快照（anchoredPosition / 归一化位置 / 移动方式 / overrideSelection，
+    // 以及视口顶部第一行可见的子项 = 锚定行），
+    // 后缀开始计时；之后 0.9 秒内每帧检查：找得回锚定行就让它回到快照时的视口位置，
+    // 找不回才按快照位置还原；到期后恢复移动方式与 overrideSelection。
     internal static class ScrollKeep
     {
         /// <summary>
@@ -78,7 +82,13 @@
             public ScrollRect.MovementType move;
             public Component asr;      // UIAutoScrollRect
             public GameObject asrOverride;
-        }
+            public RectTransform anchor;   // 锚定行：快照时视口里最靠前的子项
+            public string anchorName;      // 子项被重建后按名字找回
+            public int anchorIndex;        // 同名时取序号最接近的
+            public float anchorOff;        // 锚定行顶边相对视口顶边的偏移（视口坐标）
+        }
+
+        private static readonly Vector3[] s_corners = new Vector3[4];
 
         private static Type FindType(Assembly asm, string full, string shortName)
         {
@@ -123,6 +133,84 @@
                     return true;
             }
             return false;
+        }
+
+        // 没有 viewport 时 ScrollRect 自己就是视口
+        private static RectTransform ViewportOf(ScrollRect sr)
+        {
+            return sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
+        }
+
+        // 子项顶边相对视口顶边的偏移（视口坐标，向上为正）
+        private static bool TopOffset(RectTransform vp, RectTransform item, out float off)
+        {
+            off = 0f;
+            if (vp == null || item == null) return false;
+            item.GetWorldCorners(s_corners);
+            off = vp.InverseTransformPoint(s_corners[1]).y - vp.rect.yMax;
+            return true;
+        }
+
+        // 记下快照时的锚定行：按兄弟顺序第一个与视口相交的活动子项（只管竖向滚动）
+        private static void PickAnchor(Snap s)
+        {
+            s.anchor = null;
+            s.anchorName = null;
+            s.anchorIndex = -1;
+            try
+            {
+                if (!s.sr.vertical) return;
+                RectTransform vp = ViewportOf(s.sr);
+                if (vp == null) return;
+                Rect vr = vp.rect;
+                for (int i = 0; i < s.content.childCount; i++)
+                {
+                    RectTransform ch = s.content.GetChild(i) as RectTransform;
+                    if (ch == null || !ch.gameObject.activeInHierarchy) continue;
+                    ch.GetWorldCorners(s_corners);
+                    float top = vp.InverseTransformPoint(s_corners[1]).y;
+                    float bottom = vp.InverseTransformPoint(s_corners[0]).y;
+                    if (bottom >= vr.yMax || top <= vr.yMin) continue;   // 不在视口里
+                    s.anchor = ch;
+                    s.anchorName = ch.name;
+                    s.anchorIndex = i;
+                    s.anchorOff = top - vr.yMax;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                s.anchor = null;
+                s.anchorName = null;
+            }
+        }
+
+        // 找回锚定行：原对象还在内容里就用它；被重建了就找同名、序号最接近的子项
+        private static RectTransform ResolveAnchor(Snap s)
+        {
+            if (s.anchorName == null) return null;
+            if (s.anchor != null && s.anchor.parent == s.content && s.anchor.gameObject.activeInHierarchy) return s.anchor;
+            RectTransform best = null;
+            int bestDist = int.MaxValue;
+            for (int i = 0; i < s.content.childCount; i++)
+            {
+                RectTransform ch = s.content.GetChild(i) as RectTransform;
+                if (ch == null || !ch.gameObject.activeInHierarchy || ch.name != s.anchorName) continue;
+                int d = Math.Abs(i - s.anchorIndex);
+                if (d < bestDist) { best = ch; bestDist = d; }
+            }
+            if (best != null) s.anchor = best;
+            return best;
+        }
+
+        // 把内容沿视口 y 方向挪 dy（视口坐标），换算到内容父节点坐标后改 anchoredPosition
+        private static void ShiftContentY(ScrollRect sr, RectTransform content, float dy)
+        {
+            RectTransform vp = ViewportOf(sr);
+            Transform parent = content.parent;
+            if (vp == null || parent == null) return;
+            Vector3 local = parent.InverseTransformVector(vp.TransformVector(new Vector3(0f, dy, 0f)));
+            content.anchoredPosition += new Vector2(local.x, local.y);
         }
 
         internal static void Attach(Harmony harmony)
@@ -266,6 +354,7 @@
                     // Kept so RestoreAsrOverride can write it back, even when it is null.
                     if (s.asr != null && fAsrOverride != null)
                         s.asrOverride = fAsrOverride.GetValue(s.asr) as GameObject;
+                    PickAnchor(s);
                     s_snaps.Add(s);
                 }
             }
@@ -279,7 +368,8 @@
         // 每帧检查：重排可能稍后才发生，只要滚动内容的位置与快照不一致就改回去。
         // 流程：
         //   补丁方法执行完 → s_pending=true，开始计时。
-        //   每帧：anchoredPosition 相对快照偏离 > 0.5 就还原，归一化位置相差 > 0.01 也还原。
+        //   每帧：找得回锚定行时，让它顶边相对视口顶边的偏移回到快照值（差 > 0.5 才挪），x 只按 anchoredPosition 还原；
+        //   找不回时，anchoredPosition 相对快照偏离 > 0.5 就还原，归一化位置相差 > 0.01 也还原。
         //   超过 0.9 秒后解锁、清空快照，恢复移动方式与选中覆盖。
         internal static void Tick()
         {
@@ -322,14 +412,29 @@
                     if (sr.movementType != ScrollRect.MovementType.Unrestricted)
                         sr.movementType = ScrollRect.MovementType.Unrestricted;
 
-                    // 偏离快照超过 0.5 才改
-                    if (Mathf.Abs(c.anchoredPosition.x - s.ap.x) > 0.5f || Mathf.Abs(c.anchoredPosition.y - s.ap.y) > 0.5f)
-                        c.anchoredPosition = s.ap;
-                    // 垂直/水平位置相差 > 0.01 才改
-                    if (Mathf.Abs(sr.verticalNormalizedPosition - s.v) > 0.01f) sr.verticalNormalizedPosition = s.v;
-                    // Setting a normalized position moves the content, so anchoredPosition and the
-                    // normalized values can both change here.
-                    if (Mathf.Abs(sr.horizontalNormalizedPosition - s.h) > 0.01f) sr.horizontalNormalizedPosition = s.h;
+                    RectTransform anchor = ResolveAnchor(s);
+                    if (anchor != null)
+                    {
+                        // 按行锚定：内容长度变了，像素位置和归一化位置会互相打架，
+                        // 所以只让快照时顶部那一行回到原来的视口位置，不再写归一化位置
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(c);
+                        float off;
+                        if (TopOffset(ViewportOf(sr), anchor, out off) && Mathf.Abs(off - s.anchorOff) > 0.5f)
+                            ShiftContentY(sr, c, s.anchorOff - off);
+                        if (Mathf.Abs(c.anchoredPosition.x - s.ap.x) > 0.5f)
+                            c.anchoredPosition = new Vector2(s.ap.x, c.anchoredPosition.y);
+                    }
+                    else
+                    {
+                        // 找不回锚定行：偏离快照超过 0.5 才改
+                        if (Mathf.Abs(c.anchoredPosition.x - s.ap.x) > 0.5f || Mathf.Abs(c.anchoredPosition.y - s.ap.y) > 0.5f)
+                            c.anchoredPosition = s.ap;
+                        // 垂直/水平位置相差 > 0.01 才改
+                        if (Mathf.Abs(sr.verticalNormalizedPosition - s.v) > 0.01f) sr.verticalNormalizedPosition = s.v;
+                        // Setting a normalized position moves the content, so anchoredPosition and the
+                        // normalized values can both change here.
+                        if (Mathf.Abs(sr.horizontalNormalizedPosition - s.h) > 0.01f) sr.horizontalNormalizedPosition = s.h;
+                    }
 
                     // 把选中覆盖设为快照时的选中项，让 TABS 的 UIAutoScrollRect 不跟着新选中滚动
                     // （挂起期间每帧都设）
@@ -342,7 +447,8 @@
                         " | 前 ap=" + F2(curAp.x) + "," + F2(curAp.y) +
                         " | 后 ap=" + F2(c.anchoredPosition.x) + "," + F2(c.anchoredPosition.y) +
                         " v=" + F2(sr.verticalNormalizedPosition) +
-                        " | asr=" + (s.asr != null) + " sel=" + (s_selected != null ? s_selected.name : "-"));
+                        " | asr=" + (s.asr != null) + " sel=" + (s_selected != null ? s_selected.name : "-") +
+                        " 锚=" + (anchor != null ? anchor.name : "-"));
                 }
                 // A full dump on each restoring frame, tagged separately from the before and after
                 // dumps.
